Worn demo charges should be able to fail because of the durability effects that are active. Today, switching a range effect on or off leaves the detonator's failure chance alone, so an effect's own PercentChance and MaxConsecutiveFails have no influence unless something else sets the failure fields. The chance should follow the active effects, and the highest chance should win when several apply. The streak cap is wrong too: it counts every failure since the handler started, not failures in a row. A charge that goes off should end the streak, so later detonations can fail again.

The detonator's failure decision rests on two public fields, mChanceOfDemoChargeFailureActive and mChanceOfDemoChargeFailureEffect. The equipment tests assign both by hand: with only the effect set, ShouldDetonatorFail answers false, and once the flag is true it answers true. So the decision works when somebody feeds it. What I miss is the feeding. The handler switches effects as durability moves between ranges, and that is the natural moment for a failure chance to start or stop.

The comment in OnDurabilityRangeChanged shows the gap. It says that clearing an effect removes its buffs and sets its renderers to 0, and it says nothing about failure. An effect carries PercentChance and MaxConsecutiveFails, yet switching it on does not make it the failure effect. Other code may assign the fields, and I have to check that before merging, because two writers would fight. Probably nothing in play does.

The second problem sits in ShouldDetonatorFail itself. A failure needs mConsecutiveFails to be below MaxConsecutiveFails, and each failure raises the counter by one. Nothing in that method lowers it when a detonation succeeds. The field's own comment says Initialize resets it to 0, so in practice the count runs across the handler's whole life. The name promises consecutive failures, and the arithmetic delivers a lifetime quota.

Take an effect with PercentChance 1 and MaxConsecutiveFails 2, with the flag on and the counter at 0. Every draw lies within the chance, so only the cap matters. Under the present lines the answers are true, true, false, false, false, and they stay false until the counter is reset. Under the new lines they are true, true, false, true, true, false. The forced success ends the streak and the cap starts counting afresh.

A milder example shows the same flaw. With PercentChance 0.25 and the same cap of 2, suppose the draws are 10, 60 and 20. Both versions fail, succeed and fail. Today the counter reads 1, 1 and 2 after those calls, so the charge can no longer fail, although no two failures were adjacent. With the new rule it reads 1, 0 and 1, and a fourth draw of 15 fails as it should.

For the wiring I want the call inside ToggleEffectActivation, not in each range hook. The file's header says every hook toggles effects through that method, so one call there covers entering a range, leaving it and reactivating it. Putting it into the hooks would repeat the same logic several times, and a later hook could forget it. I place the call first in the method, so the failure state is settled before any buffs or renderers are handled.

The simplest version would assign the effect on activation and clear it on deactivation. That breaks as soon as a range lists two effects with a chance. The later one would overwrite the earlier one, and switching the later one off would leave no chance at all while the earlier is still active. So I keep a list of the active failure effects and choose from it after each change. The two existing fields remain the result that ShouldDetonatorFail consults.

When several effects apply, I let the highest PercentChance win. Adding the chances together would be another option, but then it is unclear which MaxConsecutiveFails applies, and the sum could pass 1. One chosen effect keeps chance and cap together as a designer set them. On a tie, the effect switched on first stays selected, because only a strictly greater chance replaces it.

As an example, let a range list one effect at 0.1 and another at 0.25, both with a cap of 1. Today, switching them on leaves the failure fields as they were, so with the flag still false the detonator never fails. With the new code the flag becomes true and the 0.25 effect is selected. Switching that one off falls back to the 0.1 effect, and switching that off too turns the flag false and clears the selected effect.

Some effects must not enter the list. One with a PercentChance of 0 is presumably there only for buffs or tint. One with a MaxConsecutiveFails of 0 can never produce a failure, since the counter is never below 0. If it were admitted with a high chance, it would hide a weaker effect that can actually fail. Both are therefore ignored on activation.

Repeated activation matters as well. When a range changes, effects shared by the old and new range are not cleared first, so the same effect may be switched on twice. The list accepts an effect only once, otherwise one deactivation would leave a stale entry behind. Likewise, switching off an effect that is not in the list returns early and changes nothing. That also protects fields set by hand, as the tests do, from being wiped by an unrelated effect.

The streak carries over when the selected effect changes. If a charge has failed twice under a cap of 3 and moves to an effect with a cap of 1, the next call finds 2 not below 1 and the charge goes off, which clears the counter. I prefer that to resetting on every switch, because reactivation switches an effect off and on again and would quietly defeat the cap. A call made while no failure effect is active also counts as a success and ends the streak.

This puts one expectation on callers: ShouldDetonatorFail should be asked once per detonation, since each answer now moves the streak in either direction. It already moves it on failure, so this is probably how it is used, but I want to confirm that nothing polls it. I also keep the draw before the cap check, so one random number is still consumed per call when the flag is on. The old inner test for a cap above 0 goes away, because a failure already implies it.

Tests should pin the sequence true, true, false, true for a certain chance with a cap of 2. They should also cover switching effects with chances of 0.1 and 0.25 on and off in both orders, checking the selected effect after each step and the flag at the end. Switching the same effect on twice and off once must leave the flag false, and a cap of 0 must never activate it. The present assertions with hand-set fields should hold unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives the demo charge's response to durability. It tints the detonator meshes for each range
  * effect, adds and removes buffs in the DemoCharge buff category, decides at random whether a
- * detonation fails, and blocks or destroys the ECS entities that carry demo charge durability.
+ * detonation fails while an active effect carries a failure chance, and blocks or destroys the ECS
+ * entities that carry demo charge durability.
  * Initialize has to run before use: it registers the base class's event listeners through Awake,
  * resets the failure streak, and reads the controller's data and the HUD bar. The base class
  * reports range moves through the range hooks, and every hook toggles effects through
@@ -37,11 +38,22 @@
         /// </summary>
         public Random mRandom;
 
+        /// <summary>
+        /// Effects that are switched on and can make the detonator fail, in the order in which they
+        /// were switched on. Each effect is held once.
+        /// </summary>
+        public readonly List<DemoChargeDurabilityEffect> mActiveFailureEffects;
+
+        /// <summary>Whether ShouldDetonatorFail may report a failure at all.</summary>
         public bool mChanceOfDemoChargeFailureActive;
+        /// <summary>
+        /// The effect whose chance and cap ShouldDetonatorFail uses. SelectFailureEffect sets it
+        /// together with the flag above.
+        /// </summary>
         public DemoChargeDurabilityEffect mChanceOfDemoChargeFailureEffect;
         /// <summary>
-        /// Initialize resets this to 0, and ShouldDetonatorFail raises it by one for each failure
-        /// while a cap is set.
+        /// Failures in a row. Initialize resets this to 0, and ShouldDetonatorFail raises it by one
+        /// for each failure and sets it back to 0 when the detonator does not fail.
         /// </summary>
         public int mConsecutiveFails;
 
@@ -62,6 +74,7 @@
             mMeshRenderers = detonatorMeshRoot != null ? detonatorMeshRoot.GetComponentsInChildren<MeshRenderer>() : new MeshRenderer[0];
             mPropertyBlock = new MaterialPropertyBlock();
             mRandom = new Random();
+            mActiveFailureEffects = new List<DemoChargeDurabilityEffect>();
         }
 
         /// <summary>
@@ -160,8 +173,8 @@
                 return;
             }
 
-            // Only effects missing from the new range are cleared, which removes their buffs and
-            // sets their renderers to 0.
+            // Only effects missing from the new range are cleared, which removes their buffs, sets
+            // their renderers to 0 and ends their failure chance.
             foreach (DemoChargeDurabilityEffect effect in PreviousDurabilityRange.Effects)
             {
                 if (!CurrentDurabilityRange.Effects.Contains(effect))
@@ -232,8 +245,61 @@
             ReactivateEffectsForRange(CurrentDurabilityRange);
         }
 
+        /// <summary>
+        /// Adds the effect to the active failure effects or takes it out, then selects the one that
+        /// counts. Effects that cannot cause a failure leave the failure state as it is.
+        /// </summary>
+        public void ToggleFailureChance(DemoChargeDurabilityEffect effect, bool activate)
+        {
+            if (activate)
+            {
+                // A cap of 0 never lets a draw fail, so such an effect must not hide a weaker one
+                // that can.
+                if (effect.PercentChance <= 0f || effect.MaxConsecutiveFails <= 0)
+                {
+                    return;
+                }
+
+                // An effect shared by two ranges can be switched on again without being switched
+                // off in between.
+                if (mActiveFailureEffects.Contains(effect))
+                {
+                    return;
+                }
+
+                mActiveFailureEffects.Add(effect);
+            }
+            else if (!mActiveFailureEffects.Remove(effect))
+            {
+                return;
+            }
+
+            SelectFailureEffect();
+        }
+
+        /// <summary>
+        /// Picks the active failure effect with the highest chance. On a tie the one switched on
+        /// first is kept; with none left the failure chance is off.
+        /// </summary>
+        public void SelectFailureEffect()
+        {
+            DemoChargeDurabilityEffect strongest = null;
+            foreach (DemoChargeDurabilityEffect effect in mActiveFailureEffects)
+            {
+                if (strongest == null || effect.PercentChance > strongest.PercentChance)
+                {
+                    strongest = effect;
+                }
+            }
+
+            mChanceOfDemoChargeFailureEffect = strongest;
+            mChanceOfDemoChargeFailureActive = strongest != null;
+        }
+
         public void ToggleEffectActivation(DemoChargeDurabilityEffect effect, bool activate)
         {
+            ToggleFailureChance(effect, activate);
+
             if (activate)
             {
                 foreach (DemoChargeDurabilityEffect.DemoChargePropertyIdentifier id in effect.mPropertyIdentifiers)
@@ -298,18 +364,14 @@
                 float randomValue = (float)(mRandom.NextDouble() * 100.0);
 
                 // A failure also needs the streak to be below the cap. With MaxConsecutiveFails 2,
-                // the third winning draw after Initialize does not fail; with a cap of 0, no draw
-                // fails.
-                if (randomValue <= mChanceOfDemoChargeFailureEffect.PercentChance * 100f && mConsecutiveFails < mChanceOfDemoChargeFailureEffect.MaxConsecutiveFails)
-                {
-                    fail = true;
-
-                    if (mChanceOfDemoChargeFailureEffect.MaxConsecutiveFails > 0)
-                    {
-                        ++mConsecutiveFails;
-                    }
-                }
-            }
+                // a winning draw right after two failures in a row does not fail; with a cap of 0,
+                // no draw fails.
+                fail = randomValue <= mChanceOfDemoChargeFailureEffect.PercentChance * 100f && mConsecutiveFails < mChanceOfDemoChargeFailureEffect.MaxConsecutiveFails;
+            }
+
+            // A detonation that goes off ends the streak, whether by luck, by the cap or because no
+            // failure effect is active.
+            mConsecutiveFails = fail ? mConsecutiveFails + 1 : 0;
 
             return fail;
         }
